When one of the save data boot tests fails, the failure says very little. Checks like "the legacy key is gone" or "a first start has a login id" fail with a bare "Expected False, Actual True". Nothing shows what the two save keys held or which uuid and version were loaded at that step. If the general record is missing, it looks the same as one that simply lacks the id. Each failing case should leave a readable trace of the stored records and the loaded data at every load, and say in words which expectation broke. No check may be loosened.

The three tests boot to the debug start, the last two seed PlayerPrefs under the legacy "savedata" key or the host general key, all call Saves.Load(), then assert on the uuid, version, volumes and keys. The Assert.Equal calls report expected and actual values, so they already diagnose themselves. The Assert.False calls do not. Assert.False(PlayerPrefs.HasKey("savedata")) reports only that it was true. It does not report what record is still sitting under the legacy key, which is the one fact needed to tell "the move never happened" from "the move rewrote the old key".

Assert.Contains("legacy-id", PlayerPrefs.GetString(GeneralKey)) has a related gap. GetString returns an empty string when the key is absent, so a missing general record and a record without the id both fail as "not found in ''". Those point at different bugs: the save never happened, or the wrong data was saved. The legacy test should first say plainly whether the general key exists.

The version test runs two loads in sequence. If its second half fails, I also want to know what the first load left behind. One assert message cannot carry that, but a step-by-step log can.

xunit's usual channel for this is ITestOutputHelper, injected through the test class constructor. The output is attached to the test result and printed when the test fails. That needs a using for Xunit.Abstractions, a readonly field and a constructor. The other option the file suggests is packing the PlayerPrefs contents into every assert message. Only the bool asserts take a message, so that would cover half the checks at best. A log line after each Load covers all of them.

I add a small instance helper that writes, for a named step, the content of both keys and the loaded uuid and SaveData.version. A static helper returns a key's string, or "(none)" when PlayerPrefs.HasKey is false, so an absent key and an empty value read differently in the log. The helper only reads. HasKey and GetString do not change stored prefs, so calling it between Load and the asserts cannot change what the asserts see.

The call sites are these. In the first-start test, I log after boot and after the reload, and give the IsNullOrEmpty check a message. In the legacy test, I log after the load. I give the HasKey("savedata") check a message that includes the leftover record. Before the Contains, I add Assert.True(PlayerPrefs.HasKey(GeneralKey), ...). That tightens the test and never loosens it: if the key were missing, Contains would already fail on the empty string. In the version test, I log after each of the two loads and give the legacy-key check the same message as before.

Take the legacy case where the migration wrongly leaves the old key in place. Today it fails with "Assert.False() Failure, Expected: False, Actual: True". With the change, the failure reads "legacy record left behind: {...\"uuid\":\"legacy-id\"...}". The output then shows a line like "after legacy load: savedata={...}, <host>_general=..." followed by "after legacy load: loaded uuid=legacy-id, version=...". Now take the case where Load never saves at all. Today it fails as a substring miss on "". With the change, it fails on "no general record under <host>_general", and the log shows "(none)" for that key.

All existing checks, their order and their expected values stay as they are. The Record helper, the GeneralKey property and the Saves accessor stay the same, so nothing else that might use them is affected. The log lines go only to the test output, so stored data and boot behaviour are untouched.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The general save data as SaveManager loads it at boot: defaults, the legacy key, other versions.</summary>
 public class SaveDataTests
@@ -8,6 +9,25 @@
 	static SaveManager Saves { get { return SingletonMonoBehaviour<SaveManager>.Instance; } }
 
 	static string GeneralKey { get { return SingletonMonoBehaviour<DebugManager>.Instance.HostKey + "_general"; } }
+
+	readonly ITestOutputHelper output;
+
+	public SaveDataTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>Writes what both save keys hold and what was loaded, so a failing case shows the stored records.</summary>
+	void LogStoredRecords(string step)
+	{
+		output.WriteLine(step + ": savedata=" + StoredRecord("savedata") + ", " + GeneralKey + "=" + StoredRecord(GeneralKey));
+		output.WriteLine(step + ": loaded uuid=" + Saves.GetUuid() + ", version=" + Saves.SaveData.version);
+	}
+
+	static string StoredRecord(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "(none)";
+	}
 
 	static string Record(int version, string uuid)
 	{
@@ -19,12 +39,14 @@
 	public void AFirstStartGetsALoginIdAndFullVolumesThatTheNextLoadKeeps()
 	{
 		BootTests.BootToDebugStart();
+		LogStoredRecords("after boot");
 		var uuid = Saves.GetUuid();
-		Assert.False(string.IsNullOrEmpty(uuid));
+		Assert.False(string.IsNullOrEmpty(uuid), "no login id after a first start");
 		Assert.Equal(1f, Saves.SaveData.userConfig.GetVolume(SoundManager.ChannelId.Bgm));
 		Assert.Equal(1f, Saves.SaveData.userConfig.GetVolume(SoundManager.ChannelId.Se));
 
 		Saves.Load();
+		LogStoredRecords("after reload");
 
 		Assert.Equal(uuid, Saves.GetUuid());
 	}
@@ -36,10 +58,12 @@
 		PlayerPrefs.SetString("savedata", Record(Constants.SAVEDATA_VERSION, "legacy-id"));
 
 		Saves.Load();
+		LogStoredRecords("after legacy load");
 
 		Assert.Equal("legacy-id", Saves.GetUuid());
 		Assert.Equal(7, Saves.SaveData.userLv);
-		Assert.False(PlayerPrefs.HasKey("savedata"));
+		Assert.False(PlayerPrefs.HasKey("savedata"), "legacy record left behind: " + StoredRecord("savedata"));
+		Assert.True(PlayerPrefs.HasKey(GeneralKey), "no general record under " + GeneralKey);
 		Assert.Contains("legacy-id", PlayerPrefs.GetString(GeneralKey));
 	}
 
@@ -51,14 +75,16 @@
 		// A legacy record of another version is dropped for new data.
 		PlayerPrefs.SetString("savedata", Record(Constants.SAVEDATA_VERSION + 1, "legacy-id"));
 		Saves.Load();
+		LogStoredRecords("after other-version legacy load");
 		Assert.NotEqual("legacy-id", Saves.GetUuid());
 		Assert.Equal(Constants.SAVEDATA_VERSION, Saves.SaveData.version);
 		Assert.Equal(100, Saves.SaveData.userConfig.bgmVolumePercent);
-		Assert.False(PlayerPrefs.HasKey("savedata"));
+		Assert.False(PlayerPrefs.HasKey("savedata"), "legacy record left behind: " + StoredRecord("savedata"));
 
 		// A current-key record of an older layout keeps the login id and settings, the rest is new.
 		PlayerPrefs.SetString(GeneralKey, Record(Constants.SAVEDATA_VERSION - 1, "old-id"));
 		Saves.Load();
+		LogStoredRecords("after older-layout load");
 		Assert.Equal("old-id", Saves.GetUuid());
 		Assert.Equal(Constants.SAVEDATA_VERSION, Saves.SaveData.version);
 		Assert.Equal(40, Saves.SaveData.userConfig.bgmVolumePercent);
